PlayerAutoplayTracker does more work than it needs on its two busiest paths. Asking for the win percentage delta of a known mission searches the map twice, and the mission select popup asks by mission id. Recording server data for a mission already in the map also searches twice and throws away a whole Entry each time. Make a known mission cost one search in both cases, and let repeated server data produce no new Entry. Returned values, defaults and latest-data-wins must stay as they are. An Entry someone already holds may now show the newer numbers.

The tracker is a static dictionary from mission id to Entry, and it has two kinds of traffic. Reads come through GetWinPercentageDelta, which the mission select popup calls with a mission's id to work out its autoplay percentage. Writes come from server JSON: single results after battles, and a whole array when stored data is loaded. Both run on the client, where repeated hashing is wasted time and short-lived objects are probably what hurts most, since they bring the next garbage collection closer.

The read path checks ContainsKey and then goes through the indexer. For a mission that is in the map, that hashes the same string and walks the same bucket twice to reach one float. Only an unknown mission gets away with a single search, because it returns 0.0f before the indexer. The known mission is the case worth being quick about, and it is the one that pays double.

The write path has the same shape with an allocation on top. UpdateEntry(JSONObject) always constructs an Entry and hands it to the other overload, which calls ContainsKey and then either assigns or adds. The two branches end in the same state, because assigning through the dictionary's indexer inserts a missing key as well as overwriting a present one. So the check in UpdateEntry(Entry) buys nothing, and a plain indexer assignment does the whole job. That overload must go on storing the very object it is given, so I leave that behaviour alone.

For JSON the better answer is to stop building an object when one for that mission already sits in the map. That needs the mission id before any Entry exists, so reading the id has to come apart from reading the results. I give Entry a small static ReadMissionId and an instance ReadResults that holds the existing field reads. The public constructor keeps its signature and goes through both, by way of an internal constructor that accepts an id already read, so a new mission does not have its id parsed twice. The helpers are internal because the enclosing class cannot reach private members of a nested one, and nothing outside has a reason to call them.

Take a map holding mission "m12" with NormalWins 4 and AutoplayWins 2, and let JSON arrive with missionId "m12", normalWins 5 and no autoWins. Today a second Entry is built with 5 and 0, ContainsKey finds the key, the indexer finds it again, and the first Entry becomes garbage. With the new code one TryGetValue returns the stored Entry, and ReadResults sets it to 5 and 0. The missing autoWins falls back to 0 and does not linger at 2, because every result is assigned again from the JSON or its default. That is what keeps the refresh a replacement and not a merge.

For reads, suppose "m12" holds a delta of 0.25. Today the call makes two searches and returns 0.25f; afterwards it makes one and returns 0.25f. An id that is absent costs one search both before and after and returns 0.0f. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue later, so that does not shift either. A JSON object without a missionId still lands under the empty string, since ReadMissionId keeps that default, and such objects keep overwriting one another.

One thing does change for anyone who holds on to an Entry. Until now a reference taken from the map was a snapshot that later JSON never touched; now it follows the newest data for that mission. The same goes for an Entry passed in through the other overload. I accept that because the map is meant to describe the latest state and the known readers ask for the delta by id. A related point still has to be checked: if one of the JSONUtils readers can throw on malformed data, a refresh could stop halfway, whereas a failed construction leaves the map untouched. They take defaults, so they probably do not throw.

I also considered caching the last mission looked up, and dropped it. A popup going from one mission to the next would miss nearly every time, and entryMap is a public field, so a cached entry could go stale behind the tracker's back. A single TryGetValue has neither problem. I declare the out variables on their own lines, which is safe for older C# compilers.

Tests should pin the outcome and the saving. Sending JSON twice for one mission should leave one map item, the same Entry instance both times, with the second set of numbers and defaults for whatever the second JSON omits. A first-time mission should be added with its id and results. Passing an Entry directly should still put that exact object in the map, and the delta lookup should return the stored value for a known id and 0 for an unknown one. The summary at the top of the file also needs new wording, because it says each element becomes an Entry and that an existing one is replaced.

@@ -1,7 +1,8 @@
 /*
  * Static map of autoplay results per mission, built from server JSON. Init expects an array and
- * turns each element into an Entry. UpdateEntry replaces any existing entry with the same mission
- * id, so the latest data for a mission always wins. GetWinPercentageDelta returns that mission's
+ * records each element under its mission id. UpdateEntry overwrites whatever is held for the same
+ * mission id, so the latest data for a mission always wins. JSON for a mission that is already
+ * known refreshes its Entry in place, without allocating. GetWinPercentageDelta returns that mission's
  * stored delta, or 0 when the mission is unknown.
  */
 using Core;
@@ -21,11 +22,28 @@
             public float WinPercentageDelta;
 
             // Constructors:
-            public Entry(JSONObject json)
+            public Entry(JSONObject json) : this(ReadMissionId(json), json)
+            {
+            }
+
+            // For use when the mission id has already been read from the json.
+            internal Entry(string missionId, JSONObject json)
+            {
+                MissionId = missionId;
+                ReadResults(json);
+            }
+
+            // Methods:
+            internal static string ReadMissionId(JSONObject json)
             {
                 // A missing "missionId" gives an empty string, so all such entries share one key
                 // and overwrite one another.
-                MissionId = JSONUtils.String(json, "missionId", string.Empty);
+                return JSONUtils.String(json, "missionId", string.Empty);
+            }
+
+            // Overwrites all the counts and the delta; a missing field goes back to its default.
+            internal void ReadResults(JSONObject json)
+            {
                 NormalWins = JSONUtils.Integer(json, "normalWins", 0);
                 AutoplayWins = JSONUtils.Integer(json, "autoWins", 0);
                 AutoplayLosses = JSONUtils.Integer(json, "autoLosses", 0);
@@ -55,30 +73,34 @@
         {
             // The whole entry is replaced rather than merged, so counts from an older entry are
             // not kept.
-            if(entryMap.ContainsKey(entry.MissionId))
-            {
-                entryMap[entry.MissionId] = entry;
-            }
-            else
-            {
-                entryMap.Add(entry.MissionId, entry);
-            }
+            entryMap[entry.MissionId] = entry;
         }
 
         public static void UpdateEntry(JSONObject json)
         {
-            UpdateEntry(new Entry(json));
+            string missionId = Entry.ReadMissionId(json);
+
+            Entry existing;
+            if(entryMap.TryGetValue(missionId, out existing))
+            {
+                // Refreshed in place, which leaves the same values as a new Entry would.
+                existing.ReadResults(json);
+                return;
+            }
+
+            entryMap.Add(missionId, new Entry(missionId, json));
         }
 
         public static float GetWinPercentageDelta(string missionId)
         {
             // Unknown missions return 0.0, which is the same value a recorded zero delta gives.
-            if(!entryMap.ContainsKey(missionId))
+            Entry entry;
+            if(!entryMap.TryGetValue(missionId, out entry))
             {
                 return 0.0f;
             }
 
-            return entryMap[missionId].WinPercentageDelta;
+            return entry.WinPercentageDelta;
         }
     }
 }
